Once the commando boss is in its suicide bomber phase, the player cannot tell how near the blast is. While it waits it shouts a random line that has nothing to do with the timer, and while it chases it gives no sign at all until it swells and explodes.

Make the approaching explosion readable, both waiting and chasing: the boss should visibly pulse more strongly as time runs out, its lines should become more urgent, and the last moments should be counted down. Chasing should not produce chatter on every step. Fuse length, blast and save data must stay as they are.

At or below 10% HP this boss becomes a walking bomb. Everything hangs on `explosionTimer`, which fills with waits and moves and sets off `selfExplode` once it reaches `timeToExplode`, that is 5000. The rule is fair, but the player has no view of it, so the blast feels arbitrary even though it is fully determined.

The waiting turns do say something. `speakBeforeExplode` picks one entry of `speakContents` at random, and that choice never looks at the timer. "Come on!" can appear on the first wait and again on the last one. A player who studies the lines learns nothing from them.

The chase is worse. After a successful `getCloser`, the code adds `moveTime()` to the timer, compares it with the limit and returns. There is no speech and no visual cue on that path. A boss that walks towards the hero the whole time goes from silent to exploding in a single step, and running away from it is exactly when the player most needs to know.

So I want the warning to be a function of the timer, and I want both paths to use it. I split the fuse into stages: not yet lit, calm, urgent, and countdown. Calm keeps the five existing lines. Urgent begins at 2000 units and has its own lines. Countdown begins when at most two ticks are left, and it speaks the number, or "Boom!" when nothing is left.

I derive the stage from `explosionTimer` each time instead of storing it. The header says the timers are saved, so a stored stage would either need a new field in the save or be wrong after loading. A derived one is right as soon as the timer is read back, and the saved data keeps its shape.

For the urgent threshold I use a whole number of time units, not a fraction of `timeToExplode`. The timer is an integer, and comparing 2000 with 5000 times 0.4 in floating point could fall on either side of the boundary. The countdown also uses integer arithmetic, rounding up, so a partly burnt tick still counts as one and "0" never appears while time remains.

The visible cue is a short pulse of the transform's scale. I considered leaving the boss permanently larger as the timer fills, but then something would have to restore the size after loading, and anything else that sets the scale would fight with it. A punch goes out and returns to where it started, so nothing lingers. Its strength runs from 0.1 to 0.6 of the current scale as the fuse fills, well short of the final blow-up, which tweens to a scale of 3.

Pulses can follow each other quickly if turns pass fast. A punch remembers the scale it starts from, so starting a second one halfway through the first would make the boss drift larger. I therefore keep a reference to the last pulse and complete it before starting another. I do not call `DOComplete` on the transform for this, because that would also finish a walking animation if movement is tweened on the same transform, which it probably is. In `selfExplode` the existing `DOComplete` is still what I want, and it settles a pulse as well.

Take a boss that waits, and assume `Design.TICK` is 1000, a value that still has to be checked. Today the timer goes 1000, 2000, 3000, 4000, 5000 with a random shout from the same five at each step, and the following turn explodes. With the new behaviour, 1000 gives one of the old lines and a swell of 0.2, 2000 gives an urgent line and 0.3, 3000 gives "2..." and 0.4, 4000 gives "1..." and 0.5, and 5000 gives "Boom!" and 0.6. The explosion still comes on the following turn.

Now take a chase with a `moveTime()` of 500 under the same assumption. Today nine moves pass in silence and the tenth explodes. In the new version every one of those nine moves pulses, but speech comes only when there is something new to say: at 500 because the fuse has just been lit, at 2000 because it turns urgent, at 3000 with "2..." and at 4000 with "1...". The tenth move still explodes at 5000. Comparing the warning before and after the move is what prevents a repeated "2..." at 3500.

The two paths reach the limit differently, and I leave that alone. A wait checks the timer before adding to it, so a full fuse goes off on the next turn. A move adds first and can explode at once. The number therefore means time left on the fuse, not turns left, and the chase can skip "Boom!". That errs on the side of warning early. A wait that follows a half-tick move can also push the timer past the limit, for example from 4500 to 5500. The ticks left are then held at zero and the swell is clamped at 0.6.

The in-range wait and the fallback wait at the end of the branch are the same block written twice. Since both need the pulse as well as the line, I fold them into one helper, so they cannot start warning differently. The order inside stays: fill the timer, show the warning, spend the tick, end the turn. The chase gets its own helper because its order of filling and checking differs.

The component is attached elsewhere through `AddComponent<MobCommando>()`, and nothing about its construction changes. Two things need a look in the running game. One is whether the facing direction is kept in the sign of the local scale; I multiply the punch by the current scale so that a mirrored sprite swells outwards too. The other is whether a boss killed in the middle of a pulse disposes of its tween cleanly.

A test should pin the stage boundaries: 0 is unlit, just below 2000 is calm, 2000 is urgent as long as more than two ticks remain, and a timer at or beyond 5000 has no ticks left. It should also confirm that a wait at 5000 explodes without adding time, that a move reaching 5000 explodes immediately, and that two pulses in quick succession leave the boss at its starting scale.

@@ -2,8 +2,9 @@
  * A ranged boss with two phases. Above 10% HP it keeps distance only above 30% HP, throws a
  * grenade at the hero on every tenth hunting turn, and, while in the boss exit room, summons up to
  * five soldiers at growing time intervals. At or below 10% HP it closes in as a suicide bomber. An
- * explosion timer fills with each tick or move, and at 5000 the boss swells, blasts a square of
- * range 2 and kills itself. The timers and counters are saved, with the spawn data gated by save
+ * explosion timer fills with each tick or move, and the boss warns of it with a growing pulse and
+ * with lines that turn urgent and then count down. At 5000 it swells, blasts a square of range 2
+ * and kills itself. The timers and counters are saved, with the spawn data gated by save
  * version.
  */
 using UnityEngine;
@@ -19,11 +20,37 @@
 	/// </summary>
 	public const float explosionDamageRate = 8f;
 	public const int timeToExplode = 5000;
+	/// <summary>
+	/// Explosion timer value from which the boss speaks its urgent lines.
+	/// </summary>
+	public const int urgentFuseTime = 2000;
+	/// <summary>
+	/// With this many ticks or fewer left on the fuse, the boss counts them down.
+	/// </summary>
+	public const int countdownTicks = 2;
+	/// <summary>
+	/// Swell of the warning pulse, as a share of the current scale, for an empty and a full timer.
+	/// </summary>
+	const float minPulseSwell = 0.1f;
+	const float maxPulseSwell = 0.6f;
+	const float pulseDuration = 0.2f;
 
 
 	#endregion
 
 	int explosionTimer = 0;
+
+	// Always derived from the explosion timer, so it needs no place in the save.
+	enum FuseStage
+	{
+		Unlit,
+		Calm,
+		Urgent,
+		Countdown
+	}
+
+	// The last warning pulse, kept so that it can be finished before the next one starts.
+	Tween pulseTween;
 
 	#region Spawn mob
 	int turnCounter = 0;
@@ -35,6 +62,9 @@
 
 	#region
 	string[] speakContents = { "Come on!", "Destroy!", "Perish!", "Together!", "Together!" };
+	string[] urgentContents = { "Not long now!", "No way out!", "Almost there!" };
+	const string countdownContent = "{0}...";
+	const string lastContent = "Boom!";
 	#endregion
 
 	public MobCommando()
@@ -162,57 +192,117 @@
 			// then explodes.
 			if (enemyInFOV && canAttack(enemy))
 			{
-				if (explosionTimer >= timeToExplode)
-				{
-					selfExplode();
-				}
-				else
-				{
-                    explosionTimer += Design.TICK;
-
-					speakBeforeExplode();
-					spendTime(Design.TICK);
-					endMyTurn();
-				}
+				waitOnFuse();
 				return true;
 			}
 
 			if (targetPos != -1 && getCloser(targetPos))
 			{
 				// Movement also fills the timer, so the bomb goes off even while still chasing.
-				explosionTimer += moveTime();
-
-				if(explosionTimer >= timeToExplode)
-				{
-					selfExplode();
-				}
+				chaseOnFuse(moveTime());
 				return true;
 			}
-			if(explosionTimer >= timeToExplode)
-			{
-				selfExplode();
-			}
-			else
-			{
-                explosionTimer += Design.TICK;
-
-				speakBeforeExplode();
-				spendTime(Design.TICK);
-				endMyTurn();
-			}
+			waitOnFuse();
 			return true;
 		}
 		return true;
 	}
 
+	void waitOnFuse()
+	{
+		// A full timer explodes on the turn after it fills, so the last warning can be seen.
+		if (explosionTimer >= timeToExplode)
+		{
+			selfExplode();
+			return;
+		}
+
+		explosionTimer += Design.TICK;
+
+		pulseBeforeExplode();
+		speakBeforeExplode();
+		spendTime(Design.TICK);
+		endMyTurn();
+	}
+
+	void chaseOnFuse(int time)
+	{
+		int timerBefore = explosionTimer;
+		explosionTimer += time;
+
+		if (explosionTimer >= timeToExplode)
+		{
+			selfExplode();
+			return;
+		}
+
+		pulseBeforeExplode();
+		// Every step pulses, but the boss speaks only when it has something new to say.
+		if (isNewWarning(timerBefore, explosionTimer))
+			speakBeforeExplode();
+	}
+
+	int getFuseTicksLeft(int timer)
+	{
+		// Rounded up, so a partly burnt tick still counts.
+		int left = Mathf.Max(0, timeToExplode - timer);
+		return (left + Design.TICK - 1) / Design.TICK;
+	}
+
+	FuseStage getFuseStage(int timer)
+	{
+		if (timer <= 0)
+			return FuseStage.Unlit;
+		if (getFuseTicksLeft(timer) <= countdownTicks)
+			return FuseStage.Countdown;
+		if (timer >= urgentFuseTime)
+			return FuseStage.Urgent;
+		return FuseStage.Calm;
+	}
+
+	bool isNewWarning(int timerBefore, int timerNow)
+	{
+		FuseStage stage = getFuseStage(timerNow);
+		if (stage != getFuseStage(timerBefore))
+			return true;
+
+		return stage == FuseStage.Countdown && getFuseTicksLeft(timerNow) != getFuseTicksLeft(timerBefore);
+	}
+
+	void pulseBeforeExplode()
+	{
+		// Only the last pulse is finished here, so that other tweens of the transform run on.
+		// Without this, overlapping pulses would leave the boss at a wrong scale.
+		if (pulseTween != null && pulseTween.IsActive())
+			pulseTween.Complete();
+
+		float swell = Mathf.Lerp(minPulseSwell, maxPulseSwell, explosionTimer / (float)timeToExplode);
+		pulseTween = transform.DOPunchScale(transform.localScale * swell, pulseDuration, 1, 0f);
+	}
+
 	void speakBeforeExplode()
 	{
-		world.effects.speak(transform, speakContents[RandomExt.Int(speakContents.Length)]);
+		world.effects.speak(transform, getWarningContent());
+	}
+
+	string getWarningContent()
+	{
+		switch (getFuseStage(explosionTimer))
+		{
+			case FuseStage.Countdown:
+				int ticksLeft = getFuseTicksLeft(explosionTimer);
+				return ticksLeft > 0 ? string.Format(countdownContent, ticksLeft) : lastContent;
+			case FuseStage.Urgent:
+				return urgentContents[RandomExt.Int(urgentContents.Length)];
+			default:
+				return speakContents[RandomExt.Int(speakContents.Length)];
+		}
 	}
 
 	void selfExplode()
 	{
-        // Finishes any running tween first so the scale-up starts from a settled transform.
+        // Finishes any running tween first, the warning pulse included, so the scale-up starts from
+        // a settled transform.
         transform.DOComplete();
         // Damage and death are delayed until the 0.2 second scale-up completes.
         transform.DOScale(3, 0.2f).OnComplete(() => onExplosionComplete());
